A node's version, build number and date can outlive the file they describe. When the stored node type does not match the type the node reports, or when a node answers normally with an empty file name, the status says there is no usable file but the old or reported details stay behind, and the list still shows the version. A failed read while recording a successful transfer can also leave a half-updated status. State and file details should always change together, with no details kept unless a file is loaded. Captions, messages and other results should stay the same.

NodeStateInfo carries two things that belong together: the state in StateOrFile, and the description of the active file in NpjFileName, VerNPJ, BuildNum and LastUpDate. Today each method that moves the node to a new state, except CheckNodePropertyError, writes these fields by hand. SetNodeTypeInvalid, SetInterrupted, SetAborted and SetEraseSuccess each repeat the same four clearing assignments before their one distinctive line, and the branches of SetNodeStatus and SetGPNodeStatus repeat most of that again. Nothing ties the state to the details except that every author remembers all five assignments.

In two places that already fails. CheckNodePropertyError, on a type mismatch, assigns InvalidNodeType and nothing else; its own comment admits that, unlike SetNodeTypeInvalid, it leaves the file fields unchanged. And in SetNodeStatus, a normal response copies the version, build number and compile time first and only then looks at the name, so an empty name ends as NotNpjLoaded with the other three fields still filled.

The build and date captions hide this, because both return an empty string unless the state is NpjLoaded. The version has no such guard. I know that the transfer list puts VerNPJ straight into one of its columns, while the build and date columns go through the caption getters. So the leftover a user can actually see is the version, next to a status that says the node type is wrong or no file is loaded.

Take a node with VerNPJ "1.20", BuildNum 12 and state NpjLoaded, whose reported type then differs from the stored one. Under the present lines CheckNodePropertyError returns false with the state at InvalidNodeType, VerNPJ still "1.20" and BuildNum still 12. Under the new lines it still returns false with the same state, but VerNPJ is "" and BuildNum is 0. The message for stored types 1 and 2 comes after that point and does not use these fields, so it is unaffected.

Now take a response with EResponse 0, an empty m_NPXFileName, m_staVerNPJ "1.20" and a build number of 12. At present the state becomes NotNpjLoaded while VerNPJ is "1.20", BuildNum is 12 and LastUpDate holds the formatted compile time. With the new lines the state is the same, and all the details are cleared. A response with the name "line1.npj" and the same version and build still gives NpjLoaded with exactly those values and the date in the same format.

The smallest remedy would be to call SetNodeTypeInvalid in the first place and add a few clearing lines in the second. That fixes the two symptoms but keeps the arrangement that produced them, with yet another copy of the same block. I prefer one private method, SetFileInfo, that takes the state and all four details as arguments. A method that changes the state then cannot forget a field, because the call does not compile without it. ClearFileInfo covers the common case of a state without a file, and the four setters that only clear shrink to a single call each.

Another option is to put a version caption getter beside the build and date ones and hide the leftover at display time. That needs the list code to change as well, and it leaves wrong data in the object for anyone who reads the fields directly. Clearing at the source is better, and it leaves the fields and the method names that other code uses as they are.

The node types that give no details need some care. SetGPNodeStatus does not clear NpjFileName when the project ID is 0; it stores the fixed caption for an unloaded file. I keep that by calling SetFileInfo with the caption rather than ClearFileInfo, since something may read the field. The loaded branch there and the other-types branch of SetTransferSuccess store identical values, so both go through one helper, SetFileExists, which holds the "file exists" caption with an empty version, build 0 and an empty date.

SetTransferSuccess has a quieter form of the same trouble. For type 1 it overwrites the file name, then the version, then the build number, with table reads in between, and sets the state last. If the project table read throws, the object is left with the new name and version, the old build and date, and the old state. I gather the values in locals and hand them over in one call, so a failed read leaves the previous status whole. The order of the reads stays, including the bare T_VersionInfo construction before GetLastVerNPJ; the latter probably depends on it, and I have no reason to disturb it.

The reading side repeats itself too. GetBuildNumCaption, GetLastUpdateCaption and the last branch of GetStateOrFileNameCaption each create a T_NodeProperty, select the row by NodeID and compare the type with 1. The rule "loaded, and of type 1" is the counterpart of the writing rule, so it gets one home as well: IsDetailNode asks about the type, and HasFileDetails adds the state. Since && stops early, the table is still read only when the state is NpjLoaded, as now.

GetLastUpdateCaption needs its try block to stay around the lookup. It answers "????" when something throws, and since the helper runs inside that block, a failing table read still ends there. GetBuildNumCaption has no such protection today and lets the exception through; I leave that alone, because it is a different question from keeping state and details consistent.

SetNodeStatus handles EResponse 0, 1 and 2 and ignores other values. I keep that. Resetting the node on an unknown value might be sensible, but it would be a new meaning for a response I know nothing about, and leaving all fields alone at least does not break the pairing of state and details. The compile time is now formatted only when there is a file name, since it would be thrown away otherwise. The name comparison stays a plain comparison with the empty string, so no other value changes branch.

The comment on CheckNodePropertyError becomes false once the mismatch clears the details, so it has to say so. The remarks on where the local build number and time come from remain true and stay beside those reads. The fields themselves stay assignable, because the transfer code resets StateOrFile to UnConfirm directly; it follows that the guarantee covers the methods of this class, not outside assignments, and the comment on SetFileInfo should claim no more than that.

A test should start from an object with all details filled and state NpjLoaded. For a type mismatch, and for a normal response with an empty name, it should expect an empty version, an empty file name, build 0 and an empty date along with the right state. It should also pin down that a normal response with a name keeps its details, that an EResponse of 3 changes nothing, and that a project ID of 0 still stores the unloaded caption as the name. The type lookups need rows in the node table, so the mismatch case probably needs a small project fixture.

@@ -52,28 +52,67 @@
 		}
 
 		/// <summary>
+		/// Writes the state and all file details together. Every method of this class that changes
+		/// the state goes through here, so the details never belong to an earlier state.
+		/// </summary>
+		private void SetFileInfo(Node_StateOrFileName state, string file_name, string ver_npj, int build_num, string last_update)
+		{
+			NpjFileName = file_name;
+			VerNPJ = ver_npj;
+			BuildNum = build_num;
+			LastUpDate = last_update;
+
+			StateOrFile = state;
+		}
+
+		/// <summary>
+		/// Moves to a state that has no file, clearing every file detail.
+		/// </summary>
+		private void ClearFileInfo(Node_StateOrFileName state)
+		{
+			SetFileInfo(state, "", "", 0, "");
+		}
+
+		/// <summary>
+		/// Node types other than 1 store only a fixed "file exists" caption with no version, build
+		/// or date.
+		/// </summary>
+		private void SetFileExists()
+		{
+			SetFileInfo(Node_StateOrFileName.NpjLoaded,
+				StringManager.GetString(SMK.NodeStatus_ExistNPJFile), "", 0, "");
+		}
+
+		/// <summary>
+		/// Only nodes stored as type 1 have file details to show.
+		/// </summary>
+		private bool IsDetailNode()
+		{
+			T_NodeProperty table = new T_NodeProperty();
+			table.SetRow(NodeID);
+			return table.NodeType == 1;
+		}
+
+		/// <summary>
+		/// Reads the node table only when a file is loaded.
+		/// </summary>
+		private bool HasFileDetails()
+		{
+			return StateOrFile == Node_StateOrFileName.NpjLoaded && IsDetailNode();
+		}
+
+		/// <summary>
 		/// Shows the build number only for a loaded node of type 1; for example, BuildNum 12 gives
 		/// "12" on type 1 and "" on type 2 or when not loaded.
 		/// </summary>
 		internal string GetBuildNumCaption()
 		{
-			if (StateOrFile == Node_StateOrFileName.NpjLoaded)
-			{
-				T_NodeProperty table = new T_NodeProperty();
-				table.SetRow(NodeID);
-				if (table.NodeType == 1)
-				{
-					return BuildNum.ToString();
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else
+			if (!HasFileDetails())
 			{
 				return "";
 			}
+
+			return BuildNum.ToString();
 		}
 
 		/// <summary>
@@ -81,38 +120,23 @@
 		/// </summary>
 		internal void SetNodeTypeInvalid()
 		{
-			NpjFileName = "";
-			VerNPJ = "";
-			BuildNum = 0;
-			LastUpDate = "";
-
-			StateOrFile = Node_StateOrFileName.InvalidNodeType;
+			ClearFileInfo(Node_StateOrFileName.InvalidNodeType);
 		}
 
 		internal void SetInterrupted()
 		{
-			NpjFileName = "";
-			VerNPJ = "";
-			BuildNum = 0;
-			LastUpDate = "";
-
-			StateOrFile = Node_StateOrFileName.Interrupted;
+			ClearFileInfo(Node_StateOrFileName.Interrupted);
 		}
 
 		internal void SetAborted()
 		{
-			NpjFileName = "";
-			VerNPJ = "";
-			BuildNum = 0;
-			LastUpDate = "";
-
-			StateOrFile = Node_StateOrFileName.Aborted;
+			ClearFileInfo(Node_StateOrFileName.Aborted);
 		}
 
 		/// <summary>
 		/// Compares the node type stored for NodeID with the type the node reports. On a mismatch
-		/// it sets InvalidNodeType but, unlike SetNodeTypeInvalid, leaves the file fields
-		/// unchanged. It shows a message only for stored types 1 and 2, and returns false so the
+		/// it sets InvalidNodeType and clears the file details, as SetNodeTypeInvalid does.
+		/// It shows a message only for stored types 1 and 2, and returns false so the
 		/// caller skips this node.
 		/// </summary>
 		internal bool CheckNodePropertyError(SGetNodePropertyEXW node_property)
@@ -121,7 +145,7 @@
 			node_table.SetRow(NodeID);
 			if (node_table.NodeType != node_property.m_bNodeType)
 			{
-				StateOrFile = Node_StateOrFileName.InvalidNodeType;
+				SetNodeTypeInvalid();
 				if (node_table.NodeType == 1)
 				{
 					MessageManager.ErrorMessage(
@@ -147,34 +171,28 @@
 		/// </summary>
 		internal void SetTransferSuccess()
 		{
-			T_NodeProperty NodeProperty = new T_NodeProperty();
-			NodeProperty.SetRow(NodeID);
-			if (NodeProperty.NodeType == 1)
-			{
+			if (IsDetailNode())
+			{
+				// All values are read before any is stored, so a failed read leaves the previous
+				// status whole.
 				// Keeps only the file name of the NPJ that is open locally, not its full path.
-				NpjFileName = Path.GetFileName(TableManager.NPJTables.OpenFileName());
+				string file_name = Path.GetFileName(TableManager.NPJTables.OpenFileName());
 				new T_VersionInfo();
-				VerNPJ = T_NpjLog.GetLastVerNPJ();			// NPJログで、最新の転送先ビルド番号を取得
+				string ver_npj = T_NpjLog.GetLastVerNPJ();	// NPJログで、最新の転送先ビルド番号を取得
 
 				T_ProjectCommon table = new T_ProjectCommon();
 				table.SetRow();
 				// The build number comes from the local project table, not from the node.
-				BuildNum = table.NpjRevisionNumber;		// 転送前のPCのビルド番号を取得
+				int build_num = table.NpjRevisionNumber;	// 転送前のPCのビルド番号を取得
 				// Records the local time of the transfer, in the same format that SetNodeStatus
 				// produces from the node's compile time.
-				LastUpDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+				SetFileInfo(Node_StateOrFileName.NpjLoaded, file_name, ver_npj, build_num,
+					DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
 			}
 			else	// GP-2000
 			{
-				// Types other than 1 store only a fixed "file exists" caption with no version,
-				// build or date.
-				NpjFileName = StringManager.GetString(SMK.NodeStatus_ExistNPJFile);
-				VerNPJ = "";
-				BuildNum = 0;
-				LastUpDate = "";
-			}
-
-			StateOrFile = Node_StateOrFileName.NpjLoaded;
+				SetFileExists();
+			}
 		}
 
 		/// <summary>
@@ -182,12 +200,7 @@
 		/// </summary>
 		internal void SetEraseSuccess()
 		{
-			NpjFileName = "";
-			VerNPJ = "";
-			BuildNum = 0;
-			LastUpDate = "";
-
-			StateOrFile = Node_StateOrFileName.NotNpjLoaded;
+			ClearFileInfo(Node_StateOrFileName.NotNpjLoaded);
 		}
 
 		internal void SetGPNodeStatus(SGetNodePropertyEXW node_property)
@@ -196,21 +209,12 @@
 			// node supplies no file details.
 			if (node_property.m_dwProjectID == 0)
 			{
-				NpjFileName = StringManager.GetString(SMK.NodeStatus_UnloadedNPJFile);
-				VerNPJ = "";
-				BuildNum = 0;
-				LastUpDate = "";
-
-				StateOrFile = Node_StateOrFileName.NotNpjLoaded;
+				SetFileInfo(Node_StateOrFileName.NotNpjLoaded,
+					StringManager.GetString(SMK.NodeStatus_UnloadedNPJFile), "", 0, "");
 			}
 			else
 			{
-				NpjFileName = StringManager.GetString(SMK.NodeStatus_ExistNPJFile);
-				VerNPJ = "";
-				BuildNum = 0;
-				LastUpDate = "";
-
-				StateOrFile = Node_StateOrFileName.NpjLoaded;
+				SetFileExists();
 			}
 		}
 
@@ -220,42 +224,29 @@
 			// the state as they were.
 			if (attr_state.EResponse == 0)	// 正常
 			{
-				NpjFileName = attr_state.m_NPXFileName;
-				VerNPJ = attr_state.m_staVerNPJ;
-				BuildNum = attr_state.m_dwNPJBuildNumber;
-				StringBuilder work = new StringBuilder(256);
-				// Formats the node's time_t compile time into a 256-character buffer.
-				LibWrap.Time_tToStingW(attr_state.m_t_CompileTime, "%Y/%m/%d %H:%M:%S", work);
-				LastUpDate = work.ToString();
-
+				string file_name = attr_state.m_NPXFileName;
 				// Even a normal response maps to NotNpjLoaded when the node reports an empty file
-				// name.
-				if (NpjFileName == "")
-				{
-					StateOrFile = Node_StateOrFileName.NotNpjLoaded;
+				// name; the version, build and date that came with it are dropped.
+				if (file_name == "")
+				{
+					ClearFileInfo(Node_StateOrFileName.NotNpjLoaded);
 				}
 				else
 				{
-					StateOrFile = Node_StateOrFileName.NpjLoaded;
+					StringBuilder work = new StringBuilder(256);
+					// Formats the node's time_t compile time into a 256-character buffer.
+					LibWrap.Time_tToStingW(attr_state.m_t_CompileTime, "%Y/%m/%d %H:%M:%S", work);
+					SetFileInfo(Node_StateOrFileName.NpjLoaded, file_name, attr_state.m_staVerNPJ,
+						attr_state.m_dwNPJBuildNumber, work.ToString());
 				}
 			}
 			else if (attr_state.EResponse == 1)	// 種類間違いエラー
 			{
-				NpjFileName = "";
-				VerNPJ = "";
-				BuildNum = 0;
-				LastUpDate = "";
-
-				StateOrFile = Node_StateOrFileName.InvalidNodeType;
+				SetNodeTypeInvalid();
 			}
 			else if (attr_state.EResponse == 2)			// NPXファイルなし
 			{
-				NpjFileName = "";
-				VerNPJ = "";
-				BuildNum = 0;
-				LastUpDate = "";
-
-				StateOrFile = Node_StateOrFileName.NotNpjLoaded;
+				ClearFileInfo(Node_StateOrFileName.NotNpjLoaded);
 			}
 		}
 
@@ -263,21 +254,12 @@
 		{
 			try
 			{
-				if (StateOrFile != Node_StateOrFileName.NpjLoaded)
+				if (!HasFileDetails())
 				{
 					return "";
 				}
 
-				T_NodeProperty table = new T_NodeProperty();
-				table.SetRow(NodeID);
-				if (table.NodeType == 1)
-				{
-					return LastUpDate;
-				}
-				else // GP-2000
-				{
-					return "";
-				}
+				return LastUpDate;
 			}
 			catch (Exception e)
 			{
@@ -314,9 +296,7 @@
 			{
 				// Only NpjLoaded reaches this point; type 1 shows the real file name, other types
 				// a fixed caption.
-				T_NodeProperty table = new T_NodeProperty();
-				table.SetRow(NodeID);
-				if (table.NodeType == 1)
+				if (IsDetailNode())
 				{
 					return NpjFileName;
 				}
